Ships cannot be stunned or put to sleep. The ship accepts a state request with a duration, and it already keeps a state timer, a current-state field and cleanup for a state effect. But the request does nothing, so a stunned ship keeps moving, turning, firing and casting. Monsters and skills that disable ships have no effect on the fleet.

Wanted: STUN and SLEEP should actually disable a ship for the given time and show their effect. SLEEP should end early when a hit lands. When the state ends, the ship should resume its previous order. This should stay correct with pause, death and follower orders from the leader.

Today `SetState(ShooteeStateType type, float time = 0)` has an empty body. The class has the supporting pieces: `stateTime`, `stateEffect`, `curState` initialised to `ShooteeStateType.NONE`, and a private `ClearState` that resets the timer and destroys `stateEffect` for STUN and SLEEP. Nothing ever assigns `curState` or `stateEffect`, and nothing calls `ClearState`. Any caller going through the shootee interface to disable a ship gets no result. The ship keeps running `LookAtTarget` and `AttackAI` every frame, and it still answers `MoveTo`, `Attack` and `ApplySkill`.

The fix is to make `SetState` a real entry point and to put a small state machine around the existing fields. The rest of the class then has to respect it. I keep `SetState`'s signature unchanged because it is the interface method. NONE means "end whatever is active now". STUN and SLEEP need a positive time. The default argument is 0, and a disabling state with no duration would be permanent, so a non-positive time is ignored. A dead or dying ship is ignored too.

If the state asked for is already active, I keep the longer of the two remaining times instead of restarting or stacking. For example, a ship stunned for 2 seconds that is stunned again for 1.5 seconds one second later now has 1.5 seconds left, the maximum of 1 and 1.5. If the ship is asleep and a stun arrives, the old effect is destroyed and the stun replaces it with its own time. Under the present lines both calls change nothing, and the ship fires as soon as `prop.ReadyToFire` is set while it stands still with its target in range.

The effect object is created through `ResourceManager.InstantiatePrefab` with the EFFECT resource type, the same way `InitEffect` does it. It is attached with `this.Attach` at `GetShotPosition()`, which puts it two units above the hull. The prefab names "Stun" and "Sleep" still have to be checked against the effect resources. In case a name does not resolve, I guard against a null object so that a missing prefab only costs the visual. Destroying the effect moves into a helper that checks for null and clears the reference, so `ClearState` can never destroy a stale object twice.

Freezing is the delicate part, because `motor.Freeze` is already shared with `SetPause` and `Die`. When a state begins I call `motor.Stop()` and `motor.Freeze(true)` directly, not the class's own `Stop()`. The private `Stop()` overwrites `destPosition` with the current position, which would throw away the order the ship was following. `SetPause` now freezes with `tf || IsDisabledByState()`, so ending a pause does not release a stunned ship.

When the state ends, `ClearState` unfreezes with `motor.Freeze(pause)`, so a state cleared during a pause leaves the motor frozen. It then re-issues `MoveTo(destPosition, movementTactic)`, which resumes whatever the ship was last told. If that order was a `Stop`, the destination is the current position and the move is effectively nothing. If the ship is ENGAGED on ATTACK_MOVE with its target in range, `MoveTo`'s existing early return keeps it in place.

`MoveTo` itself gains a check placed after `destPosition` is assigned and before `motor.Move`. The leader's `SetBattleState` keeps sending ATTACK_MOVE to idle followers every frame, and `FleetMoveTo`, `GatherFollower` and `SetFleetAttackFormation` all route through `MoveTo`. A disabled follower therefore remembers the newest order instead of drifting while frozen, and it carries out that order on recovery. The tactic is still stored first, as the existing comment says, so `movementTactic` stays current too.

In `Update`, the state timer ticks down right after the death check and before the reload timer. When it reaches zero or below, `ClearState` runs on the frame it expires. Pause already returns before this point, so a paused ship's state does not run out during the pause. The reload timer and skill gauge keep advancing while the ship is disabled.

I chose that deliberately over freezing them. With `ReloadTotal` 2 and a 2-second stun, `reloadValue` reaches 1 during the stun and the ship can fire on the first frame it acts again. Freezing the reload would be a second, hidden penalty that no caller asked for. `UpdateGauges` and `UpdateTarget` still run, so dead targets are dropped and the HP bar stays current. After them the frame returns early, skipping `LookAtTarget` and `AttackAI`.

Skipping `AttackAI` also skips `ApplyHealSkillByFellow`, so a stunned follower cannot cast heals. That check accumulates `applyHealCheckTime` only when it is called, so its half-second cadence simply pauses.

Actions coming from outside the frame loop need their own guards. `Attack` is public, and skills such as the hack-and-slash skill call it with a ready-made cannon. Its entry condition now also requires the ship not to be disabled. A disabled ship therefore neither fires nor resets `totalDeltaTime`, and the attack is dropped rather than queued. `ApplySkill` returns false while disabled. The heal and fellow paths already treat false as "nothing cast", so no gauge is spent. The skill-gauge assertion in the battle action tests concerns a leader that is not disabled and is unaffected.

SLEEP differs from STUN only in how it ends early. In `Hit`, the wake-up goes after the dead check, the camera shake and the `BattleT9Controller.isReviveState` early return. Hits that are fully blocked during the revive state therefore do not wake the ship. Any hit that gets past that point ends the sleep before damage is calculated, and the sleeping ship then records the shooter and becomes ENGAGED as before. The controller's own self-inflicted `Hit` with the ship as shooter also wakes a sleeping ship, which seems right for a deliberate HP penalty.

`Die` needs care because it runs while a state may be active. It sets `dying` and freezes the motor, then clears the state. `ClearState` checks `dying` and skips the unfreeze and the resumed move. Without that check a ship in its 0.2-second destruction delay could start sailing again. The effect is destroyed explicitly instead of relying on it being parented under the ship.

Two other approaches suggest themselves. One is to reuse `pause` for disabling, but `pause` also hides the HP gauge and is driven by the controller, so the two would fight. The other is to block in `motor` alone, but that would not stop `Attack`, `ApplySkill` or `AttackAI`. A single `IsDisabledByState()` query, made public so UI or skills can ask, keeps every check in one spelling.

Tests should pin several behaviours. A stunned ship's `ApplySkill` returns false and leaves `GetSkillGauge()` unchanged. `Attack` on a stunned ship leaves `prop.ReadyToFire` true. A second stun keeps the longer remaining time, and a zero-time stun does nothing. `SetState(NONE)` ends a stun at once, and a paused ship stays frozen afterwards. A non-blocked `Hit` ends SLEEP but not STUN. `SetPause(false)` during a stun leaves the ship frozen, and a ship that dies while stunned neither resumes nor leaves its effect behind.

@@ -110,7 +110,8 @@
     public void SetPause(bool tf)
     {
         pause = tf;
-        motor.Freeze(tf);
+        // A stunned or sleeping ship stays frozen when the pause ends.
+        motor.Freeze(tf || IsDisabledByState());
         if (hpGauge != null)
         {
             hpGauge.Hide(tf);
@@ -165,16 +166,122 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left in the current STUN or SLEEP state; UpdateState counts it down.
+    /// </summary>
     private float stateTime;
     GameObject stateEffect;
     private ShooteeStateType curState = ShooteeStateType.NONE;
 
+    /// <summary>
+    /// Puts the ship into STUN or SLEEP for the given seconds, or ends the current state when type
+    /// is NONE. While either state lasts the ship does not move, turn, fire or cast, and the order
+    /// it had is resumed when the state ends. SLEEP also ends as soon as a hit gets through.
+    /// Applying the state that is already active keeps the longer of the two remaining times; a
+    /// different state replaces it. A dead ship, or a STUN or SLEEP without a positive time, is
+    /// ignored.
+    /// </summary>
     public void SetState(ShooteeStateType type, float time = 0)
     {
-    }
-
-    /// <summary>
-    /// Resets the state timer; STUN and SLEEP also destroy their visual effect.
+        if (type == ShooteeStateType.NONE)
+        {
+            if (curState != ShooteeStateType.NONE)
+            {
+                ClearState(curState);
+            }
+            return;
+        }
+
+        if (IsDead() || dying || time <= 0)
+        {
+            return;
+        }
+
+        if (curState == type)
+        {
+            stateTime = Mathf.Max(stateTime, time);
+            return;
+        }
+
+        if (curState != ShooteeStateType.NONE)
+        {
+            DestroyStateEffect();
+        }
+
+        curState = type;
+        stateTime = time;
+        stateEffect = CreateStateEffect(type);
+
+        // motor.Stop keeps destPosition, so the last order can be resumed afterwards.
+        motor.Stop();
+        motor.Freeze(true);
+        PlayAnimation("stand", WrapMode.Loop);
+    }
+
+    /// <summary>
+    /// True while a STUN or SLEEP state keeps the ship from acting.
+    /// </summary>
+    public bool IsDisabledByState()
+    {
+        return curState == ShooteeStateType.STUN || curState == ShooteeStateType.SLEEP;
+    }
+
+    private GameObject CreateStateEffect(ShooteeStateType type)
+    {
+        string effectName = null;
+        switch (type)
+        {
+            case ShooteeStateType.STUN:
+                effectName = "Stun";
+                break;
+            case ShooteeStateType.SLEEP:
+                effectName = "Sleep";
+                break;
+        }
+
+        if (effectName == null)
+        {
+            return null;
+        }
+
+        GameObject obj = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, effectName);
+        if (obj != null)
+        {
+            this.Attach(obj, GetShotPosition());
+        }
+        return obj;
+    }
+
+    private void DestroyStateEffect()
+    {
+        if (stateEffect != null)
+        {
+            Destroy(stateEffect);
+            stateEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the remaining state time down and ends the state when it runs out.
+    /// </summary>
+    private void UpdateState()
+    {
+        if (curState == ShooteeStateType.NONE)
+        {
+            return;
+        }
+
+        stateTime -= Time.deltaTime;
+        if (stateTime <= 0)
+        {
+            ClearState(curState);
+        }
+    }
+
+    /// <summary>
+    /// Resets the state timer; STUN and SLEEP also destroy their visual effect, unfreeze the motor
+    /// unless the game is paused, and re-issue the move the ship had before the state began. A
+    /// dying ship stays frozen and does not move again.
     /// </summary>
     void ClearState(ShooteeStateType type)
     {
@@ -184,10 +291,14 @@
             case ShooteeStateType.NONE:
                 break;
             case ShooteeStateType.STUN:
-                Destroy(stateEffect);
-                break;
             case ShooteeStateType.SLEEP:
-                Destroy(stateEffect);
+                DestroyStateEffect();
+                curState = ShooteeStateType.NONE;
+                if (!dying)
+                {
+                    motor.Freeze(pause);
+                    MoveTo(destPosition, movementTactic);
+                }
                 break;
         }
     }
@@ -469,6 +580,12 @@
 
     public bool ApplySkill(int index)
     {
+        // A stunned or sleeping ship cannot cast.
+        if (IsDisabledByState())
+        {
+            return false;
+        }
+
         // Skill slot 0 maps to Skill1ID and any other value to Skill2ID; the whole Fleet is passed
         // along so the skill can act on other ships.
         return SkillManager.ApplySkill(Fleet, shipIndex, (index == 0) ? prop.Skill1ID : prop.Skill2ID);
@@ -490,11 +607,12 @@
     /// <summary>
     /// The ship stops before acting. A follower may cast a skill instead of firing; a shot without
     /// a given cannon creates a "Basic" cannon aimed at the target. Either way the reload starts
-    /// over because ReadyToFire is cleared and the timer is reset.
+    /// over because ReadyToFire is cleared and the timer is reset. A stunned or sleeping ship
+    /// ignores the call and keeps its reload.
     /// </summary>
     public void Attack(IUnitShootee target, int damage, Cannon cannon = null)
     {
-        if (target != null && !target.IsDead())
+        if (target != null && !target.IsDead() && !IsDisabledByState())
         {
             Stop();
             bool isSkilled = false;
@@ -748,8 +866,9 @@
 
     /// <summary>
     /// Order: a dead ship ignores the hit, then the camera shakes, then revive state blocks all
-    /// damage (the shake has already happened). After that the ship records the shooter and becomes
-    /// ENGAGED. The skill event receives the damage before the shield takes its share.
+    /// damage (the shake has already happened). After that a sleeping ship wakes up, and the ship
+    /// records the shooter and becomes ENGAGED. The skill event receives the damage before the
+    /// shield takes its share.
     /// </summary>
     public void Hit(int ap, IUnitShooter shooter, EffectType type = EffectType.ATTACKED, bool shakeCam = true)
     {
@@ -762,6 +881,12 @@
         // 그로키상태일때는 캐릭터가 데미지를 안입음
         if (BattleT9Controller.isReviveState)
             return;
+
+        // A sleeping ship wakes up as soon as a hit gets through.
+        if (curState == ShooteeStateType.SLEEP)
+        {
+            ClearState(curState);
+        }
 
         lastShooter = shooter;
         SetBattleState(ShipBattleState.ENGAGED);
@@ -851,6 +976,12 @@
         dying = true;
         motor.Freeze(true);
 
+        // dying is already set, so clearing the state only removes its effect.
+        if (curState != ShooteeStateType.NONE)
+        {
+            ClearState(curState);
+        }
+
         OnStatusChanged("dead", shipIndex);
         DeadCrosses[shipIndex] = CreateDeadCross();
         DeadCrosses[shipIndex].transform.position = this.transform.position;
@@ -865,8 +996,9 @@
 
     /// <summary>
     /// Order: pause, initialization, then death; a dead ship runs Die and skips the rest. Otherwise
-    /// the reload timer advances first, and then UpdateGauges, UpdateTarget, LookAtTarget and
-    /// AttackAI run on this frame's values.
+    /// the state timer and the reload timer advance first, and then UpdateGauges and UpdateTarget
+    /// run on this frame's values. LookAtTarget and AttackAI follow only while the ship is neither
+    /// stunned nor asleep.
     /// </summary>
     private void Update()
     {
@@ -880,6 +1012,7 @@
             return;
         }
 
+        UpdateState();
         totalDeltaTime += Time.deltaTime;
 
         PlayAnimation();
@@ -887,6 +1020,13 @@
 
         UpdateGauges();
         UpdateTarget();
+
+        // A stunned or sleeping ship keeps its target but neither turns nor attacks.
+        if (IsDisabledByState())
+        {
+            return;
+        }
+
         LookAtTarget();
         AttackAI();
 
@@ -1031,7 +1171,8 @@
 
     /// <summary>
     /// The tactic is stored even when the move is skipped. An engaged ship attack-moving toward a
-    /// target already in range keeps its position instead of moving.
+    /// target already in range keeps its position instead of moving. A stunned or sleeping ship
+    /// only remembers the destination and sails there once the state ends.
     /// </summary>
     public void MoveTo(Vector3 destPosition, ShipMovementTactic tactic)
     {
@@ -1044,6 +1185,13 @@
         }
 
         this.destPosition = destPosition;
+
+        // While stunned or asleep the order is only remembered; ClearState re-issues it.
+        if (IsDisabledByState())
+        {
+            return;
+        }
+
         if (tactic == ShipMovementTactic.PURSUIT)
         {
             motor.Move(this.destPosition);
